When a dish or dish class has no name in the language the till is using, the menu shows it with an empty caption, even if its name in the other language is filled in. Staff cannot tell what such an entry is. Menus that are only half translated should stay usable: a class or dish whose name is missing or only spaces in the wanted language should show its name in the other language instead. This also applies to the lists that always use the first language. Entries with a name in the wanted language must look exactly as they do now.

The tables that feed the menu carry two name columns and one column meant for display. For classes the pair is Name1 and Name2 and the target is DisplayName; for dishes it is NameLanguage1 and NameLanguage2 and the target is dName. The present code picks one of the pair by language and copies it across without ever looking at what it copies.

That is the cause of the gap. In GetDishClassDoubleLanguage and GetPizzaDishClass, LanguageType 2 puts Name2 into DisplayName even when Name2 is DBNull. In InitDishdt the chosen column goes through ToString, and DBNull turns into an empty string there, so dName ends up empty. In both cases a usable name may sit one column away in the same row, and nothing consults it.

Take a class row with Name1 "Soups" and Name2 DBNull while LanguageType is 2. Under the present lines DisplayName becomes DBNull, which a form has nothing to show for. With the fallback, Name2 is found blank, Name1 is read, and DisplayName becomes "Soups". If LanguageType is 1, the same row gives "Soups" both before and after, because the wanted name is present and the other column is never read.

A dish shows the second path. With typeId 1, NameLanguage1 holding two spaces and NameLanguage2 holding "Tea", the present expression yields the two spaces, since typeId 1 forces the first column. The new lines treat the spaces as blank and yield "Tea". I count spaces as missing on purpose: a caption made of spaces is as unreadable as an empty one, and a fixed-width text column would probably deliver an empty name in just that form.

The rule itself is tiny, so I want it in one place. PickName takes a row, the wanted column and the other column, and returns the wanted value unless it is blank and the other is not. Writing the check into each loop would mean three copies of the same condition, and two of those loops are already identical to each other. Three copies would soon disagree about what counts as blank.

Since the two class methods share their whole loop, I fold that loop into InitDishClassdt, next to them and named after the existing InitDishdt. Both keep their own DAO call and their own using block, so disposal of the table happens exactly where it happens today. I do not touch that arrangement, because it has nothing to do with captions.

I considered pushing the two families into one method as well, but they differ in ways that matter. Classes leave DisplayName alone for any language value other than 1 or 2, whereas dishes use NameLanguage2 for everything that is not language 1. Classes also copy the raw value, while dishes store a string. Merging them would either change one of those behaviours or need extra parameters to preserve them, so sharing only PickName is the cleaner cut.

The unknown-language case deserves care. For LanguageType 3 the current switch matches nothing and DisplayName keeps what the DAO returned. InitDishClassdt returns from its default branch before writing anything, so that stays true. For dishes, LanguageType 3 with typeId 0 still wants NameLanguage2, and the only difference is that a blank NameLanguage2 now gives way to NameLanguage1.

When both names are blank there is nothing better to offer, and PickName hands back the wanted value untouched. A class row with two DBNull names therefore still gets DBNull, and a dish row still gets an empty string because InitDishdt keeps its ToString call. I prefer that to inventing a placeholder caption: a made-up text would be a new string on screen that needs translating itself.

A present name is returned as the object that was in the row. Trim is applied only to decide whether the name is blank, never to the value that is stored, so a name with a trailing space keeps it. That matters for the promise that properly translated menus look the same as now, and it avoids surprising any code that probably compares these captions with other text.

I could put the fallback into the queries instead, but the language choice is made here, on the returned table, and this layer has both columns at hand. Another route would be for each form to check for an empty caption, yet OrderMainForm and PizzaForm both load classes through these methods, so the rule would have to be repeated in every screen. Making the behaviour optional through a parameter does not appeal to me either, as I see no reason for a caller to want an empty caption when a readable one exists.

The lists with the fixed first language need a conscious decision. GetPizzaDishList passes typeId 1 so that dName does not follow the current language, and a strict reading would keep NameLanguage1 even when it is empty. I take the fixed language to be a preference about which name to show, not a wish for no name, so the fallback applies there too. The comments that say dName is always NameLanguage1, or always in the current language, stop being true and have to say what happens for a blank name.

No signature of an existing method changes, so every caller compiles as before and receives the same table with the same columns. What callers notice is limited to rows whose wanted name is blank while the other is filled. It still has to be checked whether anything downstream uses an empty dName as a sign that a translation is missing; that seems unlikely for a display column, but it is the one dependency this could disturb. Both loops also still write in place.

Tests should pin the rule as a small table: wanted name present, wanted DBNull, wanted empty, wanted only spaces, and both blank, each for language 1 and language 2. On top of that I want one case where typeId 1 overrides a current language of 2, one where LanguageType 3 leaves DisplayName as the DAO gave it, and one where a name with a trailing space comes through unchanged. The helpers are private, so these cases probably have to run through the public list methods against prepared menu rows.

@@ -4,7 +4,8 @@
  * quantities and prices and merges identical order lines. Order lines are identified by the
  * order-detail Id that the insert methods return; the other methods take that Id back. The name
  * columns depend on the shared Epos_Resource.GetResource.LanguageType, and InsertDish depends on
- * OrdersBean.DishClassType, so both must be set before these calls.
+ * OrdersBean.DishClassType, so both must be set before these calls. A name that is blank in the
+ * wanted language is taken from the other language, so a half-translated menu stays readable.
  */
 using System;
 using System.Data;
@@ -27,23 +28,9 @@
         {
             using (DataTable dt = Dao.DishDao.GetDishClassDoubleLanguage())
             {
-                // Each row's DisplayName is copied from Name2 when LanguageType is 2 and from
-                // Name1 when it is 1; for any other language value, DisplayName keeps what the DAO
-                // returned.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    switch (Epos_Resource.GetResource.LanguageType)
-                    {
-                        case 2:
-                            dt.Rows[i]["DisplayName"] = dt.Rows[i]["Name2"];
-                            break;
-                        case 1:
-                            dt.Rows[i]["DisplayName"] = dt.Rows[i]["Name1"];
-                            break;
-                    }
-                }
-
-                return dt;
+                // The table goes through InitDishClassdt, so DisplayName holds the class name in
+                // the current language, or in the other one when that name is blank.
+                return InitDishClassdt(dt);
             }
         }
 
@@ -57,21 +44,42 @@
             // list returned by GetPizzaDishClass.
             using (DataTable dt = Dao.DishDao.GetPizzaDishClass())
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    switch (Epos_Resource.GetResource.LanguageType)
-                    {
-                        case 2:
-                            dt.Rows[i]["DisplayName"] = dt.Rows[i]["Name2"];
-                            break;
-                        case 1:
-                            dt.Rows[i]["DisplayName"] = dt.Rows[i]["Name1"];
-                            break;
-                    }
-                }
-
-                return dt;
-            }
+                return InitDishClassdt(dt);
+            }
+        }
+
+        /// <summary>
+        /// 分类名显示格式控制
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static DataTable InitDishClassdt(DataTable dt)
+        {
+            // Writes DisplayName in place and returns the same table object. Name2 is wanted when
+            // LanguageType is 2 and Name1 when it is 1; a blank name is replaced by the other one.
+            // For any other language value, DisplayName keeps what the DAO returned.
+            string wanted;
+            string other;
+            switch (Epos_Resource.GetResource.LanguageType)
+            {
+                case 2:
+                    wanted = "Name2";
+                    other = "Name1";
+                    break;
+                case 1:
+                    wanted = "Name1";
+                    other = "Name2";
+                    break;
+                default:
+                    return dt;
+            }
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                dr["DisplayName"] = PickName(dr, wanted, other);
+            }
+
+            return dt;
         }
 
         /// <summary>
@@ -81,7 +89,8 @@
         /// <returns></returns>
         public static DataTable GetDishList(int classId)
         {
-            // The table goes through InitDishdt, so dName holds the name in the current language.
+            // The table goes through InitDishdt, so dName holds the name in the current language,
+            // or the name in the other language when that one is blank.
             return InitDishdt(Dao.DishDao.GetDishList(classId));
         }
 
@@ -124,8 +133,9 @@
         /// <returns></returns>
         public static DataTable GetPizzaDishList(int classId)
         {
-            // Uses the same DAO query as GetDishList(int) but passes typeId 1, so dName is always
-            // NameLanguage1 whatever the current language.
+            // Uses the same DAO query as GetDishList(int) but passes typeId 1, so dName is
+            // NameLanguage1 whatever the current language. Only a dish whose NameLanguage1 is
+            // blank shows NameLanguage2 instead.
             return InitDishdt(Dao.DishDao.GetDishList(classId), 1);
         }
 
@@ -143,20 +153,52 @@
         /// 菜名显示格式控制
         /// </summary>
         /// <param name="dt"></param>
-        /// <param name="typeId">1 表示固定语言1，其他按当前语言</param>
+        /// <param name="typeId">1 表示固定语言1，其他按当前语言；名称为空时取另一语言</param>
         /// <returns></returns>
         private static DataTable InitDishdt(DataTable dt, int typeId = 0)
         {
             // Writes dName in place and returns the same table object, so the input needs dName,
-            // NameLanguage1 and NameLanguage2 columns. NameLanguage1 is chosen when typeId is 1 or
+            // NameLanguage1 and NameLanguage2 columns. NameLanguage1 is wanted when typeId is 1 or
             // LanguageType is 1, and NameLanguage2 otherwise; for example, typeId 0 with
-            // LanguageType 2 gives NameLanguage2.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                dt.Rows[i]["dName"] = (typeId == 1 || Epos_Resource.GetResource.LanguageType == 1) ? dt.Rows[i]["NameLanguage1"].ToString() : dt.Rows[i]["NameLanguage2"].ToString();
+            // LanguageType 2 wants NameLanguage2 and falls back to NameLanguage1 if it is blank.
+            bool isLanguage1 = typeId == 1 || Epos_Resource.GetResource.LanguageType == 1;
+            string wanted = isLanguage1 ? "NameLanguage1" : "NameLanguage2";
+            string other = isLanguage1 ? "NameLanguage2" : "NameLanguage1";
+            foreach (DataRow dr in dt.Rows)
+            {
+                // ToString turns DBNull into an empty string when both names are missing.
+                dr["dName"] = PickName(dr, wanted, other).ToString();
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// 取显示名称，所需语言的名称为空时取另一语言的名称
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="wanted">所需语言的列名</param>
+        /// <param name="other">另一语言的列名</param>
+        /// <returns></returns>
+        private static object PickName(DataRow dr, string wanted, string other)
+        {
+            object name = dr[wanted];
+            if (!IsBlankName(name)) return name;
+
+            // With both names blank there is nothing better to show, so the wanted value is
+            // returned as it is.
+            object substitute = dr[other];
+            return IsBlankName(substitute) ? name : substitute;
+        }
+
+        /// <summary>
+        /// 名称是否为空（DBNull、空字符串或只有空格）
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsBlankName(object name)
+        {
+            return name.ToString().Trim().Length == 0;
         }
 
         /// <summary>
